A level button's state exists only as magic score values (-2 locked, -1 unlocked but unplayed, 0 or more completed) and as which renderers happen to be switched on. `isActive` works by checking whether the lock sprite is visible, and nothing can ask how many stars a button shows. The score is also read once at start, so a score saved while the level-select screen is open never appears on the button.

Wanted:
- An explicit, queryable state (locked, unlocked or completed) and a star count for each button.
- A way to refresh a button from saved data.
- A guarantee that a locked level can never be launched.

Right now the button keeps one cached integer, `points`, which `Start` reads from `SaveGame.GetCampaignLevelScore` before it looks up the star limits and child transforms. `UpdateView` runs every frame from `Update`. When `points` is -2 and the level counts as reachable, it rewrites `points` to -1. The level is reachable when it is level 1, when `PlayerPrefsM.unlockAll` is set, or when the previous level's stored score is 0 or more. `UpdateView` then drives the button directly from the raw number:
- `mb.disabled` and the lock renderer and collider are on for anything below -1.
- `star1` shows from 0 upwards.
- `star2` and `star3` show from their limits upwards.

The meaning of the button is never stored anywhere except in those renderer flags. That is why `isActive` has to return `!loc.renderer.enabled`, which ties a logical question to a piece of presentation.

The missing piece is a named state. The number encodes three cases, and each reader has to know the encoding and compare against -1 or 0 on its own. I want an explicit `LevelState` of Locked, Unlocked or Completed, derived from the score in one place. I also want a star count derived from the same three conditions that switch the star renderers. Both can then be returned by `GetState` and `GetStars`, and `isActive` can be answered from the state instead of from the lock sprite.

I keep the state derivation exactly on the existing thresholds:
- Below -1 is Locked, matching `points < -1` for the lock.
- -1 itself is Unlocked.
- 0 and above is Completed, matching `points>=0` for the first star.

I put Locked first in the enum on purpose. The field's default value then means locked until the first view update runs. `isActive` becomes `state != LevelState.Locked`, which is true exactly when the lock renderer used to be hidden, so its answer after `Start` is unchanged. The one observable difference is before `Start`. Previously `loc` was still null and `isActive` would throw; now it returns false. I think that is the better answer for a button that has not initialised yet.

For the star count I don't want to invent a new rule. It is just the sum of the three booleans that already feed the star renderers. I compute each boolean once, store the count in `stars`, and assign the same booleans to `star1`, `star2` and `star3`. Because both come from the same values, the count cannot drift from what is drawn. If a limit were configured oddly, say at or below -1, the count still matches the sprites, since it is literally counting them.

The unlock rule moves into its own small method, `IsUnlockedByProgress`. It keeps the same short-circuit: level 1 and `unlockAll` return true before the previous level's score is read. So level 1 never asks `SaveGame` for index 0, just as before. `UpdateView` then only says that a -2 becomes -1 once that method agrees. The behaviour is identical; it is just readable and reusable.

Staleness is the second gap. `points` is never reloaded after `Start`, while `getPoints` always reads fresh storage, so the two can disagree. I add a public `Refresh` that reloads the score from `SaveGame` and immediately runs `UpdateView`. `Start` calls it at the end in place of the bare `UpdateView()`, and the early `points =` line goes away. That is safe because `Refresh` runs only after `mb`, the star transforms and `loc` are assigned, and `UpdateView` needs all of them.

One subtlety matters here. If the stored value is still -2 for a level that has already become reachable, `Refresh` briefly resets `points` to -2. But the same call's `UpdateView` turns it straight back into -1, so a refresh never flickers the lock on. `getPoints` stays as it is, returning the raw stored score, because callers elsewhere may rely on that.

I considered reloading the score inside `Update` every frame instead of adding `Refresh`. That would hit storage on every frame for every button, while today only locked buttons poll the previous level. An explicit refresh keeps the per-frame cost where it is and lets whatever saves a score tell the screen. I also considered keeping `isActive` on the renderer and adding only the star count. That would leave the logical state hostage to a sprite flag, which is exactly the awkwardness I want gone.

`PlayLevel` is the button's target. Today it relies entirely on `mb.disabled` to stop a locked level from launching, and it would happily store the level code and load the game scene if it were ever invoked on a locked button. With a real state available, I make it return early when the state is Locked. Once a locked level is refused, `SaveGame.RemoveContinue`, the `LevelCode` preference and the campaign index are all left alone. For unlocked and completed levels nothing changes.

Two examples. Level 3 has a stored score of -2, the previous level has 150, and the limits are 500 and 800. Today `points` becomes -1, the lock hides, `isActive` is true and no star shows. With the new lines the same view results, and in addition `GetState` is Unlocked and `GetStars` is 0. A level with a stored 620 under the same limits shows `star1` and `star2` but not `star3`, as before. Its state is Completed and `GetStars` returns 2.

If that score is raised to 850 while the screen is open, the current code keeps showing two stars until the scene reloads. After `Refresh` the third star appears and `GetStars` returns 3.

Tests should pin down a few things:
- The state is derived exactly at -2, -1 and 0.
- The star count equals the number of visible star renderers across scores just below and at each limit.
- Level 1 and `unlockAll` unlock without reading a previous score.
- `Refresh` on a reachable level stored at -2 ends Unlocked rather than Locked.
- `PlayLevel` on a Locked button leaves the continue and level-code data untouched.

The only existing caller adds the component to a button object and relies on `Start` and `Update` running as Unity methods, so nothing about how it is attached changes. The comment on `isActive` has to be rewritten because it describes the renderer trick that is going away. The comment in `UpdateView` about the -2 rule moves next to the new method, where the rule now lives.

@@ -19,12 +19,40 @@
 	private Transform loc;
 	private int idx;
 	private int points;
+	private LevelState state;
+	private int stars;
+
+	// What the button currently offers: a locked level cannot be played, an unlocked one has no
+	// score yet, and a completed one has a score of 0 or more.
+	public enum LevelState {
+		Locked,
+		Unlocked,
+		Completed
+	}
 
     public bool isActive()
     {
-        // The lock renderer is shown only for scores below -1, so the level is active whenever the
-        // lock is hidden.
-        return !loc.renderer.enabled;
+        // A level is active whenever it is not locked. Before Start has run the state is still
+        // Locked, so the level reports inactive.
+        return state != LevelState.Locked;
+    }
+
+    public LevelState GetState()
+    {
+        return state;
+    }
+
+    // The number of stars the button shows, from 0 to 3.
+    public int GetStars()
+    {
+        return stars;
+    }
+
+    // Reloads this level's score from the save data and updates the button at once.
+    public void Refresh()
+    {
+        points = SaveGame.GetCampaignLevelScore(Application.loadedLevelName, idx);
+        UpdateView();
     }
 
     public int getPoints()
@@ -49,7 +77,6 @@
 		idx = int.Parse(idx_str);
 
 		mb = GetComponent<MenuButton>();
-		points = SaveGame.GetCampaignLevelScore(Application.loadedLevelName, idx);
 		star2_limit = StarManager.GetStarLimit( Application.loadedLevelName, idx, 2);
 		star3_limit = StarManager.GetStarLimit( Application.loadedLevelName, idx, 3);
 		star1 = transform.FindChild("star_1");
@@ -61,31 +88,48 @@
 
         GetComponent<MenuButton>().targetParameter = StarManager.GetLevelGenCode(Application.loadedLevelName, idx);
 
-		UpdateView();
+		Refresh();
+	}
+	
+	// A score of -2 becomes -1, which unlocks the level, for level 1, under unlockAll, or when
+	// the previous level has a score of 0 or more.
+	bool IsUnlockedByProgress () {
+		if (idx == 1 || (PlayerPrefsM.unlockAll)) {
+			return true;
+		}
+		return SaveGame.GetCampaignLevelScore(Application.loadedLevelName, idx - 1) >= 0;
+	}
+	
+	static LevelState StateForScore (int score) {
+		if (score < -1) {
+			return LevelState.Locked;
+		}
+		if (score < 0) {
+			return LevelState.Unlocked;
+		}
+		return LevelState.Completed;
 	}
 	
 	void UpdateView () {
-		// A score of -2 becomes -1, which unlocks the level, for level 1, under unlockAll, or when
-		// the previous level has a score of 0 or more.
-		if (points == -2) {
-			if (idx == 1 || (PlayerPrefsM.unlockAll)) {
-				points = -1;
-			}
-			else {
-				if (SaveGame.GetCampaignLevelScore(Application.loadedLevelName, idx - 1) >= 0) {
-					points = -1;
-				}
-			}
+		if (points == -2 && IsUnlockedByProgress()) {
+			points = -1;
 		}
 		
-		// Any score below -1 still disables the button and shows the lock. Stars need a score of 0
-		// or more for the first, and the limits for the second and third.
-		mb.disabled = points<-1;
-		star1.renderer.enabled = points>=0;
-		star2.renderer.enabled = points>=star2_limit;
-		star3.renderer.enabled = points>=star3_limit;
-		loc.renderer.enabled = points < -1;
-		loc.collider.enabled = points < -1;
+		// Any score below -1 still locks the level, disables the button and shows the lock. Stars
+		// need a score of 0 or more for the first, and the limits for the second and third.
+		state = StateForScore(points);
+		bool showStar1 = points>=0;
+		bool showStar2 = points>=star2_limit;
+		bool showStar3 = points>=star3_limit;
+		stars = (showStar1 ? 1 : 0) + (showStar2 ? 1 : 0) + (showStar3 ? 1 : 0);
+		
+		bool locked = state == LevelState.Locked;
+		mb.disabled = locked;
+		star1.renderer.enabled = showStar1;
+		star2.renderer.enabled = showStar2;
+		star3.renderer.enabled = showStar3;
+		loc.renderer.enabled = locked;
+		loc.collider.enabled = locked;
 	}
 	
 	void Update () {
@@ -94,6 +138,10 @@
 
 	// The level button's target: its code is the next deal, in this world's game scene.
 	void PlayLevel(string code) {
+		// A locked level never launches, even if its button is triggered while disabled.
+		if (state == LevelState.Locked) {
+			return;
+		}
 		SaveGame.RemoveContinue(SaveGame.GetGameMode());
 		PlayerPrefs.SetString("LevelCode", code);
 		SaveGame.SetCampaignLevelIdx(idx);
